Background music always plays at the full music volume, even while a spoken line is on the tracked voice channel, so speech competes with the track. I want an adjustable level for the music while such a voice plays. It should drop quickly, stay down across short gaps between lines, and come back gently afterwards. The player's own music setting must keep its value, and a track that starts during a line must start lowered. It stays off by default, is settable from the inspector and from code, and can be tuned in the debug volume window.

The music level is currently a direct copy of one number. UpdateVolumes gives every category whose name ends in .Music the value of volumeMusic, and the music routine does the same with category.Volume = volumeMusic just before it calls AudioController.Play. Nothing in either place looks at whether somebody is speaking. With volumeMusic at 0.8 and volumeVoice at 0.8, a line and the track are asked to play at the same category volume, and the only remedy is for the player to turn the music down for the whole game.

The information needed to do better is already here. voiceAudioObject holds the voice on the tracked channel, and Update sets it to null as soon as IsPlaying returns false. So once per frame this component knows exactly whether a tracked voice is sounding. What is missing is a link from that fact to the music categories, and Update is the natural place for it, straight after the check that clears a finished voice.

The tempting shortcut is to call SetVolumeMusic with a lower value when a voice begins and put the old value back when it ends. I reject it because volumeMusic is the player's setting, and GetVolumeMusic returns it as it stands. The sound option screen picks its button sprite by testing whether GetVolumeMusic is above 0, so a level of 0 during speech would make the button claim the music is off. If the player moved the volume in the middle of a line, restoring the saved value would also throw that choice away.

So I keep the player's value and the lowering apart. musicDuckLevel is the wanted multiplier while a voice plays, and musicDuck is the multiplier in force right now. The category volume becomes their product with the setting, volumeMusic * musicDuck, computed in one small helper. A change to the music volume during a line then works by itself: the new setting is scaled by the same multiplier, and the scaling fades away afterwards.

The default for musicDuckLevel is 1, which means no lowering. In that state the target is 1 whether or not a voice plays, musicDuck already equals it, and the per-frame method returns before touching any category. The product is volumeMusic times 1, the same number that is written today. Nobody hears a difference until a level is chosen in the inspector, through the new setter, or in the debug window.

A hard switch between two volumes would be audible as a step, so musicDuck moves towards its target with Mathf.MoveTowards. Going down is fast, 4 units per second, because the first syllable is what gets lost. Coming back is slow, 1 unit per second, because a track that jumps up right after a sentence draws attention to itself. MoveTowards lands exactly on the target, so the equality test that ends the ramp is safe with floats.

Lines often follow each other with a small gap, and without care the music would start rising in every gap and sink again. I therefore keep a short hold of 0.3 seconds. While voiceAudioObject is set the hold is refilled, and once it is null the hold counts down, with the lowered target staying in force until it runs out. A voice that replaces another directly never leaves the channel empty, so it just keeps the hold full.

Take volumeMusic at 0.5 and a level of 0.4. Today the music category sits at 0.5 before, during and after a line. With the new behaviour it slides from 0.5 to 0.2 in about 0.15 seconds, since the multiplier covers 0.6 at 4 per second. It stays at 0.2 for the rest of the line and the hold, then climbs back to 0.5 over about 0.6 seconds. Throughout this, GetVolumeMusic still returns 0.5.

The second example is a track that starts while a voice is already speaking, with the same settings. The music routine currently writes 0.5 into the category just before playing, which would undo the lowering, and the ramp would not correct it because the multiplier already sits at its target. That assignment has to use the same helper, so the track starts at 0.2 and rises with the others once the line is over. This is the easiest place to forget and the main reason for a shared helper.

The ramp only needs to touch music, so it writes the .Music categories and leaves the rest alone. Calling UpdateVolumes every frame would work, but it would rewrite voice and effect volumes for no reason. I match by the same .Music suffix as UpdateVolumes, so both agree on what counts as music. The comment above UpdateVolumes says that "0.Music" gets volumeMusic, which stops being the whole truth, so it has to mention the scaling.

If AudioController.Instance is null, the ramp waits instead of advancing. Otherwise the multiplier could reach its target with no category ever receiving the value. The ramp uses Time.deltaTime, so with a time scale of 0 it holds where it is and continues when time runs again. That seems acceptable to me, since a half-finished fade frozen during a pause does no harm.

The level has to stay between 0 and 1, because a larger value would make music louder during speech and a negative one is meaningless. The setter clamps, and Awake clamps too, because a number typed into the inspector never passes through the setter. I do not store the level with the player's volumes: it is a mixing decision for the game, and a new saved setting is more than this needs.

Only voices held in voiceAudioObject count. A sound started without being placed there does not lower the music, and cutscene lines played through PlayVoiceWithIndex are probably in that group, which still has to be checked before anyone relies on this in cutscenes. Widening what the channel tracks would change which voices interrupt each other, and I do not want that as a side effect. The debug volume window gets a fourth slider for the level, so it can be tuned by ear, and its comment about three setters has to say four.

A test should pin down the default first: with the level at 1, the music category equals volumeMusic before, during and after a voice. With a level of 0.4 it should check that the category settles at 0.4 times the setting, that GetVolumeMusic does not move, and that a gap shorter than 0.3 seconds causes no rise. It should also start a track during a line, change the music volume during a line, and set levels of -1 and 2 to see them clamped to 0 and 1.

@@ -20,6 +20,22 @@
     private const float DefaultFadeOutTimeBgm = 1f;
     private const float DefaultFadeOutTimeSe = 0.1f;
 
+    /// <summary>
+    /// How fast the music multiplier falls when a voice starts, in units per second; falling from
+    /// 1 to 0.4 takes about 0.15 s.
+    /// </summary>
+    private const float MusicDuckAttackRate = 4f;
+    /// <summary>
+    /// How fast the music multiplier rises again after the voice, in units per second; rising from
+    /// 0.4 to 1 takes about 0.6 s.
+    /// </summary>
+    private const float MusicDuckReleaseRate = 1f;
+    /// <summary>
+    /// Seconds the music stays lowered after a voice ends, so that it does not rise and fall in the
+    /// short gaps between consecutive lines.
+    /// </summary>
+    private const float MusicDuckHoldTime = 0.3f;
+
     public const int NumOfSlot = 10;
     private const string MusicCategory = "0.Music";
 
@@ -70,6 +86,21 @@
     public float volumeVoice = 1.0f;
     public float volumeMusic = 1.0f;
     /// <summary>
+    /// Multiplier wanted for the music while a voice plays, from 0 (silent) to 1 (not lowered at
+    /// all, the default).
+    /// </summary>
+    [SerializeField]
+    float musicDuckLevel = 1.0f;
+    /// <summary>
+    /// Multiplier applied to volumeMusic right now; UpdateMusicDuck moves it between 1 and
+    /// musicDuckLevel. volumeMusic itself always keeps the player's setting.
+    /// </summary>
+    float musicDuck = 1.0f;
+    /// <summary>
+    /// Seconds left before the music may rise again; refilled on every frame a voice plays.
+    /// </summary>
+    float musicDuckHold;
+    /// <summary>
     /// Multiplier passed to AudioController.SetGlobalVolume, ramped from 0 to 1 by
     /// UpdateGlobalVolume.
     /// </summary>
@@ -106,6 +137,8 @@
         doing = true;
         DontDestroyOnLoad(gameObject);
         playPeakCounter = 0;
+        // The inspector value does not pass through SetMusicDuckLevel, so it is clamped here.
+        musicDuckLevel = Mathf.Clamp01(musicDuckLevel);
         slot = new List<AssetBundleHandle>();
     }
 
@@ -163,6 +196,57 @@
         {
             voiceAudioObject = null;
         }
+
+        UpdateMusicDuck();
+    }
+
+    /// <summary>
+    /// Moves musicDuck towards musicDuckLevel while a voice is on the voice channel or has just
+    /// ended, and back to 1 afterwards. With musicDuckLevel at 1 there is never anything to move.
+    /// </summary>
+    void UpdateMusicDuck()
+    {
+        if (voiceAudioObject != null)
+        {
+            musicDuckHold = MusicDuckHoldTime;
+        }
+        else if (musicDuckHold > 0f)
+        {
+            musicDuckHold -= Time.deltaTime;
+        }
+
+        float target = (musicDuckHold > 0f) ? musicDuckLevel : 1.0f;
+        // Without an AudioController the ramp waits, so that no step is lost.
+        if (musicDuck == target || AudioController.Instance == null)
+        {
+            return;
+        }
+
+        float rate = (target < musicDuck) ? MusicDuckAttackRate : MusicDuckReleaseRate;
+        musicDuck = Mathf.MoveTowards(musicDuck, target, rate * Time.deltaTime);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Writes the current music volume to the .Music categories only; voice and SE are untouched.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        foreach (AudioCategory category in AudioController.Instance.AudioCategories)
+        {
+            if (category.Name.EndsWith(".Music"))
+            {
+                category.Volume = GetDuckedMusicVolume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume a music category should have now: 0.5 with a multiplier of 0.4 gives 0.2.
+    /// </summary>
+    float GetDuckedMusicVolume()
+    {
+        return volumeMusic * musicDuck;
     }
     
     public bool IsAudioSupported()
@@ -262,6 +346,25 @@
         return volumeMusic;
     }
 
+    /// <summary>
+    /// Sets how loud the music stays while a voice plays, as a multiplier of the music volume
+    /// clamped to 0..1; 1 turns the lowering off. Only voices held in voiceAudioObject count. The
+    /// value is not saved to PlayerPreference, and a change during a voice is faded in by Update.
+    /// </summary>
+    public void SetMusicDuckLevel(float level)
+    {
+        level = Mathf.Clamp01(level);
+        if (musicDuckLevel != level)
+        {
+            musicDuckLevel = level;
+        }
+    }
+
+    public float GetMusicDuckLevel()
+    {
+        return musicDuckLevel;
+    }
+
     public void SetVolumeDefault()
     {
         SetVolumeMusic(1.0f);
@@ -278,9 +381,9 @@
     }
 
     /// <summary>
-    /// Chooses each category's volume by name suffix: "0.Music" gets volumeMusic,
-    /// "BattleCommon.Voice" gets volumeVoice, and "BattleCommon.Se" or any other name gets
-    /// volumeSe. It reads AudioController.Instance directly, so that instance must exist.
+    /// Chooses each category's volume by name suffix: "0.Music" gets volumeMusic scaled by the
+    /// current musicDuck, "BattleCommon.Voice" gets volumeVoice, and "BattleCommon.Se" or any other
+    /// name gets volumeSe. It reads AudioController.Instance directly, so that instance must exist.
     /// </summary>
     void UpdateVolumes()
     {
@@ -288,7 +391,7 @@
         {
             if(category.Name.EndsWith(".Music"))
             {
-                category.Volume = volumeMusic;
+                category.Volume = GetDuckedMusicVolume();
             }
             else if(category.Name.EndsWith(".Voice"))
             {
@@ -907,7 +1010,8 @@
             AudioController.AddToCategory(category, item);
         }
         
-        category.Volume = volumeMusic;
+        // A track that starts during a voice starts lowered.
+        category.Volume = GetDuckedMusicVolume();
         
         AudioObject musicAudioObject = AudioController.Play(id);
         activeMusicAudioObject = (musicAudioObject != null);        
@@ -1056,15 +1160,20 @@
         GUILayout.Label("VOICE");
         float voice = GUILayout.HorizontalSlider(volumeVoice, 0f, 1f);
 
+        GUILayout.Space(16);
+        GUILayout.Label("BGM DURING VOICE");
+        float duckLevel = GUILayout.HorizontalSlider(musicDuckLevel, 0f, 1f);
+
         GUILayout.FlexibleSpace(); 
 
-        // All three setters run on any change; each ignores an unchanged value, so only the moved
+        // All four setters run on any change; each ignores an unchanged value, so only the moved
         // slider takes effect.
         if(GUI.changed)
         {
             Toolbox.AudioManager.SetVolumeSe(se);
             Toolbox.AudioManager.SetVolumeVoice(voice);
             Toolbox.AudioManager.SetVolumeMusic(bgm);
+            Toolbox.AudioManager.SetMusicDuckLevel(duckLevel);
         }
 
         GUILayout.EndVertical();
